The spring festival mission row repeats the same decisions in several handlers. Hiding the go button is spelled out in every finished state and again when a server response arrives. The "活动已结束" check is written separately for the go and quick buttons, and the event type lookup appears three times. The explanation of why a task cannot be reached is buried in nested conditions inside the go handler. Please give each of these rules one home, so a later rule change cannot miss a copy. Players must see exactly the same buttons, hints and order of events as today.

I start with what is repeated. The block that asks whether m_goBtn.gameObject is activeInHierarchy and then calls SetActive(false) stands four times: for row states 1 and 2, for mission states 2 and 3 together, and in the response handler after the new state is applied. All four say the same thing, that a row which is finished or has been answered no longer offers the go button.

The second repetition is the ended-activity guard. OnClickGoBtn and OnClickQuickBtn both read springMianPanel.m_endActivity, show the hint "活动已结束" with a duration of 0, and return. The two copies differ only in spacing. If the wording or the condition changes, somebody has to remember both, and nothing in the code points from one to the other.

The third is the lookup SevenJobGoTo.GetEvrntType(m_info.m_missonSon). It is used to decide whether the go button may show, to pick the jump target, and to recognise elite-map events when the target cannot be reached. The argument is always the same field of the same row, so a small GetJobType method expresses it fully and the three uses cannot drift apart.

Besides the copies, some code is simply longer than its meaning. IsGoToJob sets a local to true, overwrites it at once and returns it. The visibility choice in SetState branches on that bool only to pass true or false to SetActive. Both collapse to one statement, and the comment above the visibility choice still describes it correctly.

The part that is hardest to read is the unreachable branch of the go handler. It reads the level and the current node, checks that the split has two parts, returns early for elite maps, and then nests the node comparison inside the level comparison with the low-level hint in the far else. I want it in its own method, ShowCannotGoHint, which takes the array that is already split, so the go handler reads as one choice between jumping and explaining.

The order of that branch needs care. Today the level and GetCurrentLevelNode(false) are read before the length check, so they are read even when the array does not have two parts. Moving them below the check would look tidier, but it would skip the GetCurrentLevelNode call in that case, and I do not know whether that method has any effect besides returning a value. I keep both reads first.

Inverting the level test is safe because its two sides are complementary integers. The present test is level >= int.Parse(str[0]), so the new first test is level < int.Parse(str[0]). Parsing still goes str[0] first, and passtr and str[1] only when the level is high enough. A malformed node for a low-level player therefore goes unnoticed exactly as it does now.

Take "10|105" as the activation text, on an event that is not an elite map. At level 12 with node "100", the present lines pass the level test, find 100 below 105, and show the spring_Festival_pass text. The new lines fail 12 < 10, then find 100 < 105, and show the same text. At level 8, the old code reaches the outer else and builds the seven_days_grade text with "10"; the new code takes its first branch and builds it with the same argument.

There is one odd case, which I leave alone. With level 12 and node "105", neither condition applies, misstr stays at string.Empty and ShowHint is still called with it. One could argue that no hint should appear there, but that would be a visible change, and this work promises none. The comment that describes this case moves along with the code.

For the go button I considered one helper that both hides the button and sets m_stateEx. The existing order rules it out: in SetState the button is hidden before m_stateEx.SetState, while the response handler sets the state first and hides afterwards. If the go button happens to sit under an object that m_stateEx toggles, the activeInHierarchy answer could depend on that order. So HideGoBtn does only the hiding, and each caller keeps its own sequence.

I also keep the activeInHierarchy test inside HideGoBtn, although a bare SetActive(false) looks equivalent. It is not quite: when a parent is inactive, activeInHierarchy is false even if the button's own flag is true, so today the flag is left alone. Dropping the test would clear the flag in that case and could change what appears when the parent is shown again.

The ended guard becomes ShowHintIfEnded, which shows the hint when needed and returns whether the activity has ended. The handlers keep their own early return, so it stays plain at the top of each that nothing further happens. With m_endActivity true, a click on either button gives one hint and stops, as now; with it false, the go handler continues to its jump decision and the quick handler to its confirm dialog.

Nothing public changes. The festival panel calls Init with a list entry and its current mission, and the rows are fetched from a group by type; neither depends on the private methods involved here. The new methods are private too, in line with the handlers around them, and no serialized field is added or renamed, so prefab bindings should not be touched.

A test should pin the visible results: the go button is hidden for row states 1 and 2 and for mission states 2 and 3, and m_stateEx still receives 1 or 2 accordingly. For the hints I would cover level 8 and level 12 against "10|105", the node "105" case with its empty text, an elite-map event giving spring_no_go, and an activation text without a separator giving no hint at all. Both buttons should also be clicked once with the activity ended.

@@ -108,14 +108,7 @@
 
             // For other mission states, go shows only when IsCanGoToType allows m_missonSon's
             // event type. The cases below may hide it again.
-            if (IsGoToJob())
-            {
-                m_goBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_goBtn.gameObject.SetActive(false);
-            }
+            m_goBtn.gameObject.SetActive(IsGoToJob());
 
             switch (m_missionData.state)
             {
@@ -137,28 +130,18 @@
                     }
                     else if (m_oneData.state == 1)
                     {
-
-                        if (m_goBtn.gameObject.activeInHierarchy)
-                        {
-                            m_goBtn.gameObject.SetActive(false);
-                        }
+                        HideGoBtn();
                         m_stateEx.SetState(1, true, true);
                     }
                     else if(m_oneData.state==2)
                     {
-                        if (m_goBtn.gameObject.activeInHierarchy)
-                        {
-                            m_goBtn.gameObject.SetActive(false);
-                        }
+                        HideGoBtn();
                         m_stateEx.SetState(2, true, true);
                     }
                     break;
                 case 2://已完成
                 case 3://已领取
-                    if (m_goBtn.gameObject.activeInHierarchy)
-                    {
-                        m_goBtn.gameObject.SetActive(false);
-                    }
+                    HideGoBtn();
                     m_stateEx.SetState(2, true, true);
                     break;
 
@@ -170,18 +153,32 @@
     //判断是否可以前往
     bool IsGoToJob()
     {
-        bool isGo = true;
-        isGo=IsCanGoToType.IsCanGoTo(SevenJobGoTo.GetEvrntType(m_info.m_missonSon));
-        return isGo;
+        return IsCanGoToType.IsCanGoTo(GetJobType());
+    }
+
+    //本行任务对应的事件类型
+    MissionConfig.EventType GetJobType()
+    {
+        return SevenJobGoTo.GetEvrntType(m_info.m_missonSon);
+    }
+
+    //活动已结束时弹出提示, 返回活动是否已结束
+    bool ShowHintIfEnded()
+    {
+        bool isEnd = NGUIManager.instance.springFestivalAgent.springMianPanel.m_endActivity;
+        if (isEnd)
+        {
+            MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("活动已结束"), 0);
+        }
+        return isEnd;
     }
 
     //点击前往按钮
     void OnClickGoBtn()
     {
 
-        if (NGUIManager.instance.springFestivalAgent.springMianPanel.m_endActivity==true)
-        {
-            MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("活动已结束"),0);
+        if (ShowHintIfEnded())
+        {
             return;
         }
 
@@ -197,7 +194,7 @@
                 NGUIManager.instance.springFestivalAgent.springMianPanel.ClosePanel();
             }
 
-            MissionConfig.EventType type= SevenJobGoTo.GetEvrntType(m_info.m_missonSon);
+            MissionConfig.EventType type = GetJobType();
 
             string ss = string.Empty;
             if ( type == MissionConfig.EventType.CompleteOneChapter ||
@@ -210,48 +207,48 @@
         }
         else  //不能直接到达
         {
-            // When the target cannot be reached, elite-map events get spring_no_go. Otherwise a
-            // level below str[0] gives the grade hint, and a high enough level with a node below
-            // str[1] gives spring_Festival_pass. With "10|105", level 12 and node "100", the pass
-            // hint shows. If neither case applies, an empty hint is shown.
-            int level = (int)GameData.instance.summoner.level;
-
-            string passtr = GameData.instance.summoner.battleRecord.GetCurrentLevelNode(false);
-           
-            if (str.Length == 2)
-            {
-
-                string misstr = string.Empty;
-
-                MissionConfig.EventType type = SevenJobGoTo.GetEvrntType(m_info.m_missonSon);
-                if (type == MissionConfig.EventType.GoEliteCheckpointMap) //精英本
-                {   
-                    ClientCodeMessage.DefaultHint("spring_no_go");
-                    return;
-                }
-                if (level >= int.Parse(str[0]))
-                {
-                    if (int.Parse(passtr) < int.Parse(str[1]))
-                    {
-                        misstr = ClientCodeMessage.GetText("spring_Festival_pass");
-                    }
-                }
-                else
-                {
-                    misstr = ClientCodeMessage.GetText("seven_days_grade", str[0]);
-                }
-                MainThread.instance.nguiManager.hintPanel.ShowHint(misstr, 0f);
-
-            }
-        }
+            ShowCannotGoHint(str);
+        }
+    }
+
+    //提示不能前往的原因
+    void ShowCannotGoHint(string[] str)
+    {
+        // When the target cannot be reached, elite-map events get spring_no_go. Otherwise a
+        // level below str[0] gives the grade hint, and a high enough level with a node below
+        // str[1] gives spring_Festival_pass. With "10|105", level 12 and node "100", the pass
+        // hint shows. If neither case applies, an empty hint is shown.
+        int level = (int)GameData.instance.summoner.level;
+        string passtr = GameData.instance.summoner.battleRecord.GetCurrentLevelNode(false);
+
+        if (str.Length != 2)
+        {
+            return;
+        }
+
+        if (GetJobType() == MissionConfig.EventType.GoEliteCheckpointMap) //精英本
+        {
+            ClientCodeMessage.DefaultHint("spring_no_go");
+            return;
+        }
+
+        string misstr = string.Empty;
+        if (level < int.Parse(str[0]))
+        {
+            misstr = ClientCodeMessage.GetText("seven_days_grade", str[0]);
+        }
+        else if (int.Parse(passtr) < int.Parse(str[1]))
+        {
+            misstr = ClientCodeMessage.GetText("spring_Festival_pass");
+        }
+        MainThread.instance.nguiManager.hintPanel.ShowHint(misstr, 0f);
     }
 
     //点击快速完成按钮
     void OnClickQuickBtn()
     {
-        if (NGUIManager.instance.springFestivalAgent.springMianPanel.m_endActivity == true)
-        {
-            MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("活动已结束"), 0);
+        if (ShowHintIfEnded())
+        {
             return;
         }
 
@@ -279,6 +276,15 @@
 
         NGUIManager.instance.springFestivalAgent.UpdataOneIconCallback = ChargeBtnState;
         NGUIManager.instance.springFestivalAgent.SendCostSpring(this.m_missionData.m_id, m_oneData.m_id);
+    }
+
+    //隐藏前往按钮
+    void HideGoBtn()
+    {
+        if (m_goBtn.gameObject.activeInHierarchy)
+        {
+            m_goBtn.gameObject.SetActive(false);
+        }
     }
 
     //回调
@@ -294,11 +300,7 @@
            
                 m_stateEx.SetState(state, true, true);
           
-            if (m_goBtn.gameObject.activeInHierarchy)
-            {
-                m_goBtn.gameObject.SetActive(false);
-            }
-
+            HideGoBtn();
         }
         SetProgree();
         NGUIManager.instance.springFestivalAgent.UpdataOneIconCallback = null;
